GetKlineIdx, GetMobileyeIdx, GetIboxIdx and GetLVCanIndexesIdx return 0 for any IoType member that has a CfgIdxAttribute but was never given that kind of index. A caller cannot tell such a member from one whose index really is 0, so an element can be taken for the first slot of a table it does not belong to. These four methods should return null when the member has no index of that kind, and still return 0 when 0 was assigned. GetLVCanIndexesIdx therefore gives null for every member at present. GetCfgIdx, GetIoIdx and the attribute's existing int properties keep their results.

CfgIdxAttribute has four constructors, each taking a different index enum. Each one casts its argument to int, puts it in the one matching field and writes 0 into all the others. Since every field is a plain int, the attribute keeps no trace of which constructor ran. An index nobody supplied and an index whose value is 0 end up as the same stored number.

The extension methods then pass that number on. GetKlineIdx, GetMobileyeIdx, GetIboxIdx and GetLVCanIndexesIdx return an int?, which promises the caller an answer of "no such index". They use null only when the attribute itself is missing, though. As soon as a member has any CfgIdxAttribute, all four methods return a number, and at most one of those numbers means anything.

Take a member tagged with a klineIndexes value whose number is 3. Under the present lines GetKlineIdx returns 3, which is right, while GetMobileyeIdx, GetIboxIdx and GetLVCanIndexesIdx each return 0. With the new lines GetKlineIdx still returns 3 and the other three return null. A caller that asks about the wrong kind now learns that there is nothing to place.

The value 0 is the case that shows the defect best. A member tagged with a mobileyeIndexes value of 0 gives 0 from GetMobileyeIdx today, and also 0 from GetKlineIdx and GetIboxIdx. Nothing in those three results says which one was assigned. After the change GetMobileyeIdx gives 0 and the other two give null, so a real zero survives and a missing one no longer looks like it.

The information is lost in the constructors, so that is where I repair it. I make the kline, mobileye, ibox and LVCan fields int? and have each constructor write null where it writes 0 now. Testing for 0 inside the extension methods would be shorter, but it would turn a legitimately assigned 0 into null, which is the same confusion turned around.

A sentinel such as -1 in an int field would also separate the two cases. I decide against it because the int properties would then have to translate it back, and anything that forgot to do so would carry -1 onwards as an index. The extension methods already return int?, so a nullable field states the same idea without a magic number.

The most direct route would be to give kline_Index and its siblings the type int? and let null flow straight through the existing return lines. Those properties are public, however, and any code that assigns one to an int would stop compiling. I keep them as int and let them fall back to 0, so a direct reader of the attribute sees exactly the numbers it sees today.

That leaves the extension methods needing a way to ask whether the number is real. I add a small read-only bool beside each of the four properties: HasKlineIndex, HasMobileyeIndex, HasIboxIndex and HasLVCanIndexes. They have no setter, so they cannot be used as named arguments where the attribute is applied, and they cannot drift from the field because they only report HasValue.

Remembering the enum type the constructor received is another option, and a single field would cover it. It fits the LVCan index badly: none of the four constructors takes an enum for it, so there would be no type to compare against. Separate nullable fields treat all four indices alike, and a later constructor for LVCan would only have to fill its own field for the method to begin answering.

The LVCan result deserves a plain statement. Every constructor writes 0 to _LVCanIndexes_index and its property has only a getter, so GetLVCanIndexesIdx returns 0 today for every member that has the attribute, and that 0 is never an assigned index. Afterwards it returns null for every member. I say so in its comment, since a method that always answers null would otherwise puzzle the next reader.

I leave cfg_index and _io_idx as plain ints. SmsDataUserControl sets its Index from IoTypeFactory.GetCfgIdx(_ioType).Value, and a null there would throw for a member tagged through one of the other constructors. The io index is different again: no constructor takes it, so one left out may well be meant as 0. Making either nullable would change results that callers probably lean on, and the ambiguity that matters here is between the device tables.

The risk sits with callers of the four changed methods. Code that reads .Value for a member of another kind gets 0 now and would throw InvalidOperationException afterwards. Code that calls GetValueOrDefault still gets 0, while a comparison of the result with 0 becomes false when it is null. IoElement is the consumer to check for this; probably it asks for an index only after choosing the matching kind, but that has to be confirmed before the change goes in.

How the attribute is applied does not change. The constructor signatures stay the same, so existing usages on enum members compile as they are. SmsEventsUserControl2 filters fields by comparing AttributeType with typeof(CfgIdxAttribute), and the attribute type keeps its name. The comments do need attention: the file header says the other fields are left at zero, and the constructor summary says a zero cannot be told from a real one. Both would be false for the four device indices, so I reword them.

A test should build the attribute through each constructor with a value of 0 and check that only the matching Has property is true, while every int property still reads 0. That pins down the distinction and the compatibility together. At the method level, one member of each device kind should return its own index and null from the other three methods. A member without the attribute should keep returning null, and GetCfgIdx on a k-line member should still return 0, so that the SMS control's use of .Value stays safe.

@@ -1,8 +1,10 @@
 /*
  * Reads per-IoType index numbers from attributes on the enum members. Each CfgIdxAttribute
- * constructor takes one of several index enums and stores its number in the matching field,
- * leaving the others zero. The IoTypeFactory extension methods fetch CfgIdxAttribute or
- * IoSettingsAttribute through EnumAttributeCache and return one value. They return null when the
+ * constructor takes one of several index enums and stores its number in the matching field. Of the
+ * others, the cfg and io indices read zero and the device indices count as not assigned. The
+ * IoTypeFactory extension methods fetch CfgIdxAttribute or IoSettingsAttribute through
+ * EnumAttributeCache and return one value. The device index methods return null when their own
+ * index is not assigned. Like the other methods, they also return null when the
  * member lacks that attribute. IoElement uses these indices to place BaseIo, KlineInfo, Mobileye
  * and Ibox elements.
  */
@@ -16,23 +18,24 @@
 {
     private readonly int cfg_index;
     private int _io_idx;
-    private readonly int _kline_idx;
-    private int _mobileye_index;
-    private int _ibox_index;
-    private int _LVCanIndexes_index;
-
-    /// <summary>
-    /// Each constructor stores the argument's numeric value in the one matching field and zeroes
-    /// the rest. A zero read back therefore cannot be told apart from an index that really is 0.
+    private readonly int? _kline_idx;
+    private int? _mobileye_index;
+    private int? _ibox_index;
+    private int? _LVCanIndexes_index;
+
+    /// <summary>
+    /// Each constructor stores the argument's numeric value in the one matching field. The device
+    /// indices it does not receive are null, so they can be told apart from an index that really
+    /// is 0. cfg_index and _io_idx are plain numbers and read 0 when not given.
     /// </summary>
     public CfgIdxAttribute(cfg_smsEventIndexes index)
     {
         cfg_index = (int)index;
         _io_idx = 0;
-        _kline_idx = 0;
-	_mobileye_index = 0;
-	_LVCanIndexes_index = 0;
-	_ibox_index = 0;
+        _kline_idx = null;
+	_mobileye_index = null;
+	_LVCanIndexes_index = null;
+	_ibox_index = null;
     }
 
     public CfgIdxAttribute(klineIndexes index)
@@ -40,28 +43,28 @@
         cfg_index = 0;
         _io_idx = 0;
         _kline_idx = (int)index;
-	_mobileye_index = 0;
- 	_LVCanIndexes_index = 0;
-	_ibox_index = 0;
+	_mobileye_index = null;
+	_LVCanIndexes_index = null;
+	_ibox_index = null;
     }
 
     public CfgIdxAttribute(mobileyeIndexes index)
     {
         cfg_index = 0;
         _io_idx = 0;
-	_kline_idx = 0;
+	_kline_idx = null;
         _mobileye_index = (int)index;
-	_LVCanIndexes_index = 0;
-	_ibox_index = 0;
+	_LVCanIndexes_index = null;
+	_ibox_index = null;
     }
     public CfgIdxAttribute(iboxIndexes index)
     {
         cfg_index = 0;
         _io_idx = 0;
-        _kline_idx = 0;
+        _kline_idx = null;
 	_ibox_index = (int)index;
-	_LVCanIndexes_index = 0;
-	_mobileye_index = 0;
+	_LVCanIndexes_index = null;
+	_mobileye_index = null;
     }
 
     public int CfgIndex
@@ -81,21 +84,46 @@
 
     public int kline_Index
     {
-        get { return _kline_idx; }
+        get { return _kline_idx ?? 0; }
+    }
+
+    /// <summary>
+    /// True when the index was assigned, even as 0. When false, kline_Index reads 0. The other Has
+    /// properties relate to their index in the same way.
+    /// </summary>
+    public bool HasKlineIndex
+    {
+        get { return _kline_idx.HasValue; }
     }
 
     public int mobileye_Index
     {
-        get { return _mobileye_index; }
+        get { return _mobileye_index ?? 0; }
+    }
+
+    public bool HasMobileyeIndex
+    {
+        get { return _mobileye_index.HasValue; }
     }
 
     public int ibox_Index
     {
-        get { return _ibox_index; }
-    }
+        get { return _ibox_index ?? 0; }
+    }
+
+    public bool HasIboxIndex
+    {
+        get { return _ibox_index.HasValue; }
+    }
+
     public int LVCanIndexes_Index
     {
-        get { return _LVCanIndexes_index; }
+        get { return _LVCanIndexes_index ?? 0; }
+    }
+
+    public bool HasLVCanIndexes
+    {
+        get { return _LVCanIndexes_index.HasValue; }
     }
 }
 
@@ -129,10 +157,14 @@
         return attribute.Io_Index;
     }
 
+    /// <summary>
+    /// Null when the member has no CfgIdxAttribute or was tagged with another kind of index. A
+    /// result of 0 is always an assigned index.
+    /// </summary>
     public static int? GetKlineIdx(this IoType ioType)
     {
         var attribute = EnumAttributeCache<IoType>.GetCustomAttribute<CfgIdxAttribute>(ioType);
-        if (attribute == null) return null;
+        if (attribute == null || !attribute.HasKlineIndex) return null;
 
         return attribute.kline_Index;
     }
@@ -140,19 +172,22 @@
     public static int? GetMobileyeIdx(this IoType ioType)
     {
         var attribute = EnumAttributeCache<IoType>.GetCustomAttribute<CfgIdxAttribute>(ioType);
-        if (attribute == null) return null;
+        if (attribute == null || !attribute.HasMobileyeIndex) return null;
         return attribute.mobileye_Index;
     }
     public static int? GetIboxIdx(this IoType ioType)
     {
         var attribute = EnumAttributeCache<IoType>.GetCustomAttribute<CfgIdxAttribute>(ioType);
-        if (attribute == null) return null;
+        if (attribute == null || !attribute.HasIboxIndex) return null;
         return attribute.ibox_Index;
     }
+    /// <summary>
+    /// No CfgIdxAttribute constructor assigns this index, so the result is null for every member.
+    /// </summary>
     public static int? GetLVCanIndexesIdx(this IoType ioType)
     {
         var attribute = EnumAttributeCache<IoType>.GetCustomAttribute<CfgIdxAttribute>(ioType);
-        if (attribute == null) return null;
+        if (attribute == null || !attribute.HasLVCanIndexes) return null;
         return attribute.LVCanIndexes_Index;
     }
 
